Several rules in the TBM module core are written out more than once. The storage key is built separately for reading and for writing. The missing-plan-block error exists in two copies. In plan placement, the handling of a zero drive direction and the limiting of stations to the alignment are repeated inline within one very long method. A fix to one copy can easily miss the others, and the heading logic is hard to follow. Each rule should be stated once, and plan placement should read as a short sequence of steps. Placed blocks, layers, messages, exceptions and stored data must stay exactly as they are.

The weakness here is repetition, not wrong output. The string "TBM_V2_" plus the type name is put together once where a list is read and again where it is written back. If only one of those were ever altered, a save would read the old list and store it under a new key, and the next load would not find the saved item. The two expressions agree today, but nothing makes them agree.

The plan block check has the same problem. Validation resolves c.PlanBlockName and throws an InvalidOperationException with the Turkish text, the display name and the block name. Plan placement resolves the same name and throws the same exception with the same text, typed out again. Placement also needs the resolved name afterwards, which is probably why the check was copied instead of called.

The densest repetition is in the loop of the plan Update method. The expression that turns a directionSign of 0 into 1 appears three times: in the first tail, in the retried tail and in the test that decides whether π is added. The Math.Max and Math.Min pair that holds a station between StartingStation and EndingStation also appears three times. A reader has to compare long lines character by character to see that they say the same thing.

I give each of these rules one home. The key comes from a small generic StoreKey method beside Read, under the comment that already explains the key. The block check becomes RequirePlanBlock in TbmValidationService; it returns the resolved name, so validation can ignore the result and placement can use it. I make it internal, because it serves this module and does not need to widen the public surface.

For placement, I prefer private helpers in the same static class over a new geometry type. The method already works with an alignment, a station, an offset and a sign, and those pass easily as arguments. A separate type holding position and rotation would add a name to learn without removing any more duplication. The profile side probably has similar arithmetic, but sharing with it would mean reading and changing another class, so I leave that alone.

The sign needs some care. Inside the loop header, the chain calculator receives directionSign as the caller gave it, including 0 when no chain was supplied. If I normalised the parameter in place, the calculator would start to see 1 instead of 0, and I would have to check what it makes of that. So the normalised value goes into a separate local, driveSign, used only for the heading, and the raw argument still goes to the calculator. I put a comment on that local because the difference looks like an oversight otherwise.

The heading becomes its own method, CalculateHeading. It takes the tail 0.05 along the drive direction, retries on the other side when the clamped tail is within 1e-9 of the station, and adds π unless the product of the tail offset and the sign is negative. Those constants and that comparison stay as they are. The component's PlanRotationCorrection is still added last by the caller, so the sum is evaluated in the same order as before and not even rounding moves.

Take an alignment from 0 to 500 running straight along positive X, with no lateral offset, no rotation correction and a directionSign of 0. For a component at station 100, the present lines use a sign of 1, put the tail at 100.05, get an arctangent of 0 and add π, so the rotation is π. The new lines set driveSign to 1 once and follow the same steps to π.

Now take a chain item at station 520 on the same alignment. The present code holds it at 500; the first tail is also held at 500, so it is retried at 499.95. The arctangent is π, the product is negative and nothing is added, which again gives π. With the helpers, ClampStation returns 500 for the station and for the first tail, the retry gives 499.95, and the result is the same. On an alignment of zero length both tails would land on the station and the product would be 0, which still takes the π branch, since the comparison stays strictly less than zero.

Finding or creating the block reference also becomes one method. Today the null test on the id is made twice, once to choose between constructing and opening, and once to choose between appending and moving. With the two cases separated, a new reference is constructed, appended and registered in one branch, and an existing one is opened for write, switched to the right block only if it differs, and moved in the other.

A stamped entity that is not a block reference must still be skipped without a state record. The helper returns null for it and the loop keeps its continue. I pass the block table and the resolved name instead of a ready block id, so the table lookup still happens only when a reference is really created or updated. Otherwise the skipped case would gain a lookup it does not make now.

The layer code moves out as well. It does not repeat anything, but it is three lines of setup in front of the loop, and lifting it out is what lets the method read as steps. The name is built with the same replacements, so an instance called "TBM 1/A" still yields "TBM_1_A_TBM_PLAN" and a null name yields "TBM_TBM_PLAN". An existing layer is returned untouched, and a missing one is still created with only its name set.

Callers should notice nothing. The placement coordinator validates the definition and then calls Update with a ready chain, and both signatures stay as they are. The checks still run in the same order for each component, so a missing block partway through a chain still throws after earlier blocks were placed. The comment that warns about this stays beside the call, because that consequence belongs to the loop and not to the shared check.

A test should pin the rotation for signs 1, 0 and -1 at a middle station and at both ends, comparing 0 with 1 directly. It should also cover an item beyond the end station, a second run that moves the same reference instead of adding one, and a stamped entity of another type that gets no record. For storage, saving an item and loading it back is enough to show that both directions use one key, and a drawing saved earlier should still load its lists. The missing-block text should be compared between validation and placement for one component. These need a drawing with a Civil alignment, so they probably have to run inside the host application.

@@ -93,7 +93,8 @@
             using (Transaction tr = db.TransactionManager.StartTransaction()) { Save(tr, db, b, x => x.Id == b.Id); tr.Commit(); }
         }
         // One Xrecord a type ("TBM_V2_" + type name) holds the whole list; a save replaces the item with the same key.
-        private static List<T> Read<T>(Transaction tr, Database db) { return TbmJsonNodStore.Read(tr, db, "TBM_V2_" + typeof(T).Name, new List<T>()); }
+        private static string StoreKey<T>() { return "TBM_V2_" + typeof(T).Name; }
+        private static List<T> Read<T>(Transaction tr, Database db) { return TbmJsonNodStore.Read(tr, db, StoreKey<T>(), new List<T>()); }
         /// <summary>
         /// Works as read, remove, then add. Every stored entry with the same key is dropped, so
         /// duplicates collapse to one, and the new item goes to the end. Example: stored [A, B(id
@@ -104,7 +105,7 @@
             List<T> list = Read<T>(tr, db);
             list.RemoveAll(same);
             list.Add(item);
-            TbmJsonNodStore.Write(tr, db, "TBM_V2_" + typeof(T).Name, list);
+            TbmJsonNodStore.Write(tr, db, StoreKey<T>(), list);
         }
     }
 
@@ -121,7 +122,17 @@
             // Only components drawn in plan must have a plan block that resolves; profile blocks
             // are not checked here.
             foreach (TbmComponentDefinition c in d.Components.Where(x => x.ShowInPlan))
-                if (TbmBlockCatalogService.ResolveBlockName(tr, bt, c.PlanBlockName) == null) throw new InvalidOperationException("TBM plan bloğu bulunamadı: " + c.DisplayName + " → " + c.PlanBlockName);
+                RequirePlanBlock(tr, bt, c);
+        }
+        /// <summary>
+        /// Gives the resolved plan block name of a component and throws when there is none.
+        /// Validation and plan placement share this check and its message.
+        /// </summary>
+        internal static string RequirePlanBlock(Transaction tr, BlockTable bt, TbmComponentDefinition c)
+        {
+            string block = TbmBlockCatalogService.ResolveBlockName(tr, bt, c.PlanBlockName);
+            if (block == null) throw new InvalidOperationException("TBM plan bloğu bulunamadı: " + c.DisplayName + " → " + c.PlanBlockName);
+            return block;
         }
     }
 
@@ -137,45 +148,25 @@
             var states = new List<TbmPlacedComponentState>();
             // Done once before the loop, ahead of any StampComponent call on the blocks.
             TbmEntityIdentityService.EnsureRegApp(tr, db);
-            // Example: instance "TBM 1/A" gives the layer "TBM_1_A_TBM_PLAN", and a null name
-            // gives "TBM_TBM_PLAN". The layer is created on first use with default properties.
-            string layer = (instance.Name ?? "TBM").Replace(" ", "_").Replace("/", "_").Replace("\\", "_") + "_TBM_PLAN";
-            LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-            if (!lt.Has(layer)) { lt.UpgradeOpen(); var ltr = new LayerTableRecord { Name = layer }; lt.Add(ltr); tr.AddNewlyCreatedDBObject(ltr, true); }
+            string layer = EnsurePlanLayer(tr, db, instance);
+            // Used for the heading only; the chain calculator below gets directionSign as passed in.
+            double driveSign = directionSign == 0 ? 1 : directionSign;
             // A chain passed in by the caller is used as is; the chain is calculated from the
             // definition only when that argument is null.
             foreach (TbmChainItem item in chain ?? TbmChainCalculator.Calculate(tr, bt, definition, cutterStation, directionSign))
             {
                 TbmComponentDefinition c = item.Component;
                 if (!c.ShowInPlan) continue;
-                string block = TbmBlockCatalogService.ResolveBlockName(tr, bt, c.PlanBlockName);
                 // A missing block ends the update with an exception, even after earlier blocks
                 // were placed in this transaction.
-                if (block == null) throw new InvalidOperationException("TBM plan bloğu bulunamadı: " + c.DisplayName + " → " + c.PlanBlockName);
-                // Stations outside the alignment are held at its start or end station.
-                double station = Math.Max(alignment.StartingStation, Math.Min(alignment.EndingStation, item.Station));
-                // A second point 0.05 along the drive direction gives the local heading.
-                double tail = Math.Max(alignment.StartingStation, Math.Min(alignment.EndingStation, station + (directionSign == 0 ? 1 : directionSign) * 0.05));
-                // At an end of the alignment the clamp can put the tail on top of the station; the
-                // tail is then taken 0.05 the other way.
-                if (Math.Abs(tail - station) < 1e-9) tail = Math.Max(alignment.StartingStation, Math.Min(alignment.EndingStation, station - (directionSign == 0 ? 1 : directionSign) * 0.05));
-                double x = 0, y = 0, tx = 0, ty = 0;
-                alignment.PointLocation(station, c.PlanLateralOffset, ref x, ref y);
-                alignment.PointLocation(tail, c.PlanLateralOffset, ref tx, ref ty);
-                // Both branches give the heading against the drive direction. With sign +1 at
-                // station 100, the tail is 100.05, the product is positive and π is added. At end
-                // station 500 the tail is retried at 499.95, the product is negative and no π is
-                // added. Either way the block faces lower stations.
-                double rotation = Math.Atan2(ty - y, tx - x) + ((tail - station) * (directionSign == 0 ? 1 : directionSign) < 0 ? 0.0 : Math.PI) + c.PlanRotationCorrection;
-                // Looks for a block already stamped with this instance, this component and the
-                // plan view, so repeat runs move blocks instead of adding new ones.
-                ObjectId id = TbmEntityIdentityService.FindComponent(tr, modelSpace, instance.Id, c.Id, TbmViewType.Plan);
-                BlockReference br = id.IsNull ? new BlockReference(new Point3d(x, y, 0), bt[block]) : tr.GetObject(id, OpenMode.ForWrite) as BlockReference;
+                string block = TbmValidationService.RequirePlanBlock(tr, bt, c);
+                double station = ClampStation(alignment, item.Station);
+                Point3d position = LocatePoint(alignment, station, c.PlanLateralOffset);
+                double rotation = CalculateHeading(alignment, station, position, c.PlanLateralOffset, driveSign) + c.PlanRotationCorrection;
+                BlockReference br = FindOrCreateBlock(tr, bt, modelSpace, instance.Id, c.Id, block, position);
                 // A stamped entity that is not a block reference is skipped and gets no state
                 // record.
                 if (br == null) continue;
-                if (id.IsNull) { modelSpace.AppendEntity(br); tr.AddNewlyCreatedDBObject(br, true); }
-                else { if (br.BlockTableRecord != bt[block]) br.BlockTableRecord = bt[block]; br.Position = new Point3d(x, y, 0); }
                 br.Rotation = rotation;
                 br.Layer = layer;
                 // Stamped on every run, new or reused, so the next FindComponent call finds it.
@@ -186,5 +177,76 @@
             messages?.Add("Plan TBM zinciri güncellendi: " + states.Count + " component.");
             return states;
         }
+        /// <summary>
+        /// Example: instance "TBM 1/A" gives the layer "TBM_1_A_TBM_PLAN", and a null name gives
+        /// "TBM_TBM_PLAN". The layer is created on first use with default properties.
+        /// </summary>
+        private static string EnsurePlanLayer(Transaction tr, Database db, TbmMachineInstance instance)
+        {
+            string layer = (instance.Name ?? "TBM").Replace(" ", "_").Replace("/", "_").Replace("\\", "_") + "_TBM_PLAN";
+            LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+            if (lt.Has(layer)) return layer;
+            lt.UpgradeOpen();
+            var ltr = new LayerTableRecord { Name = layer };
+            lt.Add(ltr);
+            tr.AddNewlyCreatedDBObject(ltr, true);
+            return layer;
+        }
+        /// <summary>
+        /// Stations outside the alignment are held at its start or end station.
+        /// </summary>
+        private static double ClampStation(Civil.Alignment alignment, double station)
+        {
+            return Math.Max(alignment.StartingStation, Math.Min(alignment.EndingStation, station));
+        }
+        /// <summary>
+        /// The drawing point at a station and sideways offset, with Z at 0.
+        /// </summary>
+        private static Point3d LocatePoint(Civil.Alignment alignment, double station, double lateralOffset)
+        {
+            double x = 0, y = 0;
+            alignment.PointLocation(station, lateralOffset, ref x, ref y);
+            return new Point3d(x, y, 0);
+        }
+        /// <summary>
+        /// Heading in radians against the drive direction at a station already held inside the
+        /// alignment. The driveSign must not be 0.
+        /// </summary>
+        private static double CalculateHeading(Civil.Alignment alignment, double station, Point3d position, double lateralOffset, double driveSign)
+        {
+            // A second point 0.05 along the drive direction gives the local heading.
+            double tail = ClampStation(alignment, station + driveSign * 0.05);
+            // At an end of the alignment the clamp can put the tail on top of the station; the
+            // tail is then taken 0.05 the other way.
+            if (Math.Abs(tail - station) < 1e-9) tail = ClampStation(alignment, station - driveSign * 0.05);
+            Point3d tailPoint = LocatePoint(alignment, tail, lateralOffset);
+            // Both branches give the heading against the drive direction. With sign +1 at
+            // station 100, the tail is 100.05, the product is positive and π is added. At end
+            // station 500 the tail is retried at 499.95, the product is negative and no π is
+            // added. Either way the block faces lower stations.
+            double turn = (tail - station) * driveSign < 0 ? 0.0 : Math.PI;
+            return Math.Atan2(tailPoint.Y - position.Y, tailPoint.X - position.X) + turn;
+        }
+        /// <summary>
+        /// Looks for a block already stamped with this instance, this component and the plan view,
+        /// so repeat runs move blocks instead of adding new ones. Gives null when the stamped
+        /// entity is not a block reference.
+        /// </summary>
+        private static BlockReference FindOrCreateBlock(Transaction tr, BlockTable bt, BlockTableRecord modelSpace, Guid instanceId, Guid componentId, string block, Point3d position)
+        {
+            ObjectId id = TbmEntityIdentityService.FindComponent(tr, modelSpace, instanceId, componentId, TbmViewType.Plan);
+            if (id.IsNull)
+            {
+                var created = new BlockReference(position, bt[block]);
+                modelSpace.AppendEntity(created);
+                tr.AddNewlyCreatedDBObject(created, true);
+                return created;
+            }
+            var existing = tr.GetObject(id, OpenMode.ForWrite) as BlockReference;
+            if (existing == null) return null;
+            if (existing.BlockTableRecord != bt[block]) existing.BlockTableRecord = bt[block];
+            existing.Position = position;
+            return existing;
+        }
     }
 }
